The custom weld overlay contract mixes two concerns: what was loaded from the drawing, and how the user has placed it on the specimen. The placement members are scattered among the others, the idea of placement is explained again in several comments, and two of those comments cover a pair of methods while sitting on only the first. Please give placement one coherent contract that code can depend on without the loaded overlay, with each operation documented where it is declared. Existing consumers must keep reaching every member through ICustomWeldOverlay, with the same names, types and behaviour.

ICustomWeldOverlay does two jobs. It describes an overlay that comes from a DXF drawing, and it describes where the user has put that overlay. The second job has a clear set of members: TransformationMatrix, TranslateX, TranslateY, RotationAngle, Scale, the two flips and ResetTransform. They do not sit together. The matrix is declared right after Segments, the four numeric properties follow Width and Thickness with no break, and the flips and resets come at the very end.

Because the group has no name, the comments keep redefining it. The interface summary lists translation, rotation, scale and flips. The comment on TransformationMatrix lists the same ingredients. The comment above the flips explains that they act through the transform and leave the segments alone, and the one above the resets has to say which of the two clears only the placement. That is the same knowledge in four places, and a new placement parameter would mean checking all of them.

The documentation is also attached badly. An XML summary belongs to the member that follows it, so the text about both flips documents FlipHorizontal, and FlipVertical has none. The text about both resets documents ResetTransform, so ResetOverlay, the more destructive of the two, shows nothing in a tooltip. Splitting by concern fixes this naturally, since each method then needs its own sentence.

I extract the placement members into a public interface, ICustomWeldOverlayPlacement, and let ICustomWeldOverlay inherit from it. I could merely reorder the members inside the single interface, and that would help reading, but a piece of code that only moves or flips an overlay would still have to accept everything about the loaded drawing. Exposing the placement through a new property would also name the group, but every caller would then have to go through another object, and the implementing class would need a new member. Inheritance gives the group a name and leaves call sites alone.

The dividing line needs some care. ResetOverlay stays in ICustomWeldOverlay, because it drops the loaded overlay as well as the placement, and a pure placement contract has nothing loaded to drop. Width and Thickness stay too: the transform's comment does not count them among its inputs. The change event also stays, since its comment covers both the geometry and the transform. Segments keeps its place, and a reader of ICustomWeldOverlay still finds TransformationMatrix through the base interface.

For ordinary consumers nothing moves. With an ICustomWeldOverlay in hand, reading TranslateX or calling FlipVertical() compiles before and after, with the same types. IEndScanConfiguration exposes the overlay as ICustomWeldOverlay, and the overlay updaters subscribe to ValueChanged on it; both uses carry on as they are. SynchronizedCustomWeldOverlaySolid implements the flips and both resets as public methods, and public methods satisfy an inherited interface member just as well as a direct one. Its placement properties are probably public too, but that still has to be checked: an explicit implementation qualified with ICustomWeldOverlay would need the base interface as its qualifier.

Reflection is the one place where a difference can be seen. Today typeof(ICustomWeldOverlay).GetProperty("TranslateX") returns the property, because it is declared there. Afterwards the same call returns null, since reflection on an interface type does not include members of the interfaces it inherits; the property is found on ICustomWeldOverlayPlacement instead. GetProperty("Width") returns a property in both cases. Likewise typeof(ICustomWeldOverlay).GetInterfaces() is empty now and holds one entry afterwards. Lookups on the concrete class's public members are unaffected, and that is probably what any view binding uses, but a search for reflection over the interface type is worth doing. Assemblies compiled against the old shape also have to be rebuilt along with this one.

The new interface lives beside ICustomWeldOverlay in the same namespace, so it needs no new import: the property types it uses are the ones already used here. I keep the wording of the transform comment, since it is still accurate, and state once on the placement interface that placing an overlay leaves its segments as loaded. Each flip then says only which operation it is and that it goes through the transform. I avoid saying which axis a flip mirrors about, because the present comment does not say so and I do not want to invent a promise.

There is no logic here to test, so the compiler does most of the checking: the solution has to build with the implementation untouched. A small test can still pin down the contract by passing the concrete overlay as an ICustomWeldOverlayPlacement, setting TranslateX, calling ResetTransform() and checking that Segments is unchanged. A second one can call both flips through the narrow interface and again compare the segments. Those two hold the boundary between placing an overlay and loading one, which is the point of the split.

@@ -6,10 +6,42 @@
 namespace Minoza.Model.Specimen
 {
     /// <summary>
+    /// Placement of a custom weld overlay on top of the specimen. Placing the overlay only changes
+    /// its transform; the segments from the DXF file stay as loaded.
+    /// </summary>
+    public interface ICustomWeldOverlayPlacement
+    {
+        /// <summary>
+        /// Transform built from TranslateX, TranslateY, RotationAngle, Scale and the flips.
+        /// </summary>
+        IValueProperty<TransformationMatrix> TransformationMatrix { get; }
+
+        INumericProperty<double> TranslateX { get; }
+        INumericProperty<double> TranslateY { get; }
+        INumericProperty<double> RotationAngle { get; }
+        INumericProperty<double> Scale { get; }
+
+        /// <summary>
+        /// Mirrors the overlay horizontally through its transform.
+        /// </summary>
+        void FlipHorizontal();
+
+        /// <summary>
+        /// Mirrors the overlay vertically through its transform.
+        /// </summary>
+        void FlipVertical();
+
+        /// <summary>
+        /// Clears only the placement; the loaded overlay is kept.
+        /// </summary>
+        void ResetTransform();
+    }
+
+    /// <summary>
     /// Weld overlay built from a DXF drawing, which the user can place with translation, rotation,
     /// scale and flips on top of the specimen.
     /// </summary>
-    public interface ICustomWeldOverlay
+    public interface ICustomWeldOverlay : ICustomWeldOverlayPlacement
     {
         /// <summary>
         /// Raised when the overlay geometry or its transform changes, so views can redraw.
@@ -23,21 +55,13 @@
         IObservableReadOnlyList<ISegment> Segments { get; }
 
         /// <summary>
-        /// Transform built from TranslateX, TranslateY, RotationAngle, Scale and the flips.
-        /// </summary>
-        IValueProperty<TransformationMatrix> TransformationMatrix { get; }
-
-        /// <summary>
         /// The thickness of the specimen that will be used to determine the z dimension in 3d.
         /// </summary>
         double SpecimenThickness { get; }
 
         INumericProperty<double> Width { get; }
         INumericProperty<double> Thickness { get; }
-        INumericProperty<double> TranslateX { get; }
-        INumericProperty<double> TranslateY { get; }
-        INumericProperty<double> RotationAngle { get; }
-        INumericProperty<double> Scale { get; }
+
         /// <summary>
         /// False when no valid overlay is loaded; check it before drawing Segments.
         /// </summary>
@@ -69,16 +93,8 @@
         DxfResult TryBuildFromDxfFile(string dxfFilename);
 
         /// <summary>
-        /// The flips mirror the overlay through its transform; the segments from the DXF file stay
-        /// as loaded.
+        /// Clears the placement, as ResetTransform does, and also drops the loaded overlay.
         /// </summary>
-        void FlipHorizontal();
-        void FlipVertical();
-
-        /// <summary>
-        /// ResetTransform clears only the placement; ResetOverlay also drops the loaded overlay.
-        /// </summary>
-        void ResetTransform();
         void ResetOverlay();
     }
 }
